Progression saves only work when the upgrade data has exactly the same tiers and upgrades as when they were written. If a tier is removed, loading an old save throws. If one is added, buying its upgrades throws, and a player who had finished the tree never reaches it. Completing an upgrade added to an earlier tier also opens a tier that was not earned.

Old saves should load against the current tiers, keep their unlocks by position and carry on from a valid tier. Points spent on removed upgrades should come back, as long as something is left to buy.

The restore step trusts the save completely. It copies m_curTier and m_nbSkillPoints into the tree, then loops over the rows of m_upgradesUnlocked and indexes m_upgradeTiers with the row number. That only holds while the save has no more rows than there are loaded tiers. Since the tiers come from the game's upgrade data and the rows come from whatever that data was when the save was written, the two can drift apart whenever the data is rebalanced.

The drift hurts in both directions. With too many rows, m_upgradeTiers[i] goes out of range during the load. With too few rows, or a row that is too short, the load can get through, but UnlockItem later writes m_upgradesUnlocked[_tierValue][_itemValue] and that index does not exist. By then the point has already been taken and the tier object already unlocked, so the failure lands halfway through a purchase.

The current tier has its own problem. UnlockItem only moves m_curTierIndex when an upgrade is bought, and never past the last tier. A player who finished every tier is therefore parked on the last one. If a tier is appended afterwards, nothing at load time notices that the parked tier is complete, so the new tier is not opened. In the other direction, a saved index can point past the last tier that still exists.

There is also a subtler error in the advance condition. It asks whether the tier just bought from is complete, not whether the current tier is. While the data never changes this is the same question, because every tier below the current one is already full. Once an earlier tier gains an upgrade, completing that earlier tier bumps m_curTierIndex although the current tier is still unfinished.

I want to fix all of this at the point where the save meets the loaded tiers. Guarding each index in the loop and in UnlockItem would stop the exceptions, but purchases in new tiers would then be silently lost from the save, and the tier index would still be wrong. If the table is brought to the shape of the tiers once, before anything reads it, the restore loop and the purchase code can stay simple.

So the load first fits the table: missing rows and entries are appended as false, and surplus ones are removed from the end. The element type stays a list of bool rows, so the stored format does not change. The same fitting serves the case without save data, where an empty table grows into one false entry per upgrade, which is what the present else branch builds by hand. Only the restored values depend on DataLoaded.

Dropping an entry that was true would quietly cost the player a point, because UnlockItem charges exactly one point per item. The fitting therefore counts the true entries it removes, and the load pays them back. Repeating the load does not pay twice: the trimmed rows and the raised point count sit in the same save object, so a second pass finds nothing to drop. If the game ends before the save reaches disk, both old values are still there and the same refund is worked out again.

An unlimited refund has a trap. I know that the progression HUD ties one of its X button checks to NbSkillPoints being 0, and that the world also reacts to a count above 0. A player with a full tree who receives a point that cannot be spent could probably be held on that screen. I cap the refund at the number of locked entries left minus the points already saved, and never below zero. Points already in the save are left alone, even if they exceed what can be bought.

Take a save with rows true/true, true/true and true/false, m_curTier 2 and no points, loaded against two tiers where the second now has three upgrades. Under the present lines the third pass of the loop asks for m_upgradeTiers[2] and throws. Under the new ones the second row becomes true/true/false, the third row goes away with one unlocked entry, one locked entry remains, and the refund is one point. The index is limited to 1, and it stays there provided TierComplete reports that tier as unfinished.

Now take three finished tiers of two upgrades with m_curTier 2, loaded against four tiers. At present the index stays at 2 and the save has no row 3, so buying anything there would throw when the flag is written. With the change, row 3 is created as false/false, the complete tier 2 is passed over, and CurrentTier reads 3 right after the load.

The advance rule becomes one shared piece: while the current tier is complete and not the last, move on. The load runs it after the unlocks are restored, since completeness depends on them, and without notifying the HUD, because nothing was bought. UnlockItem runs it after a purchase and calls NextTierUnlocked only if the index moved. With three tiers, finishing tier 0 while it is current still gives 1, and finishing tier 2 still leaves 2. Finishing a reopened tier 0 while the player is on 2 now leaves 2 as well, even when a fourth tier exists.

Order inside the load matters. The token count goes to the HUD after the refund is included, otherwise the display would disagree with NbSkillPoints. The limit on the tier index comes before the completeness check, because that check indexes the tier list. Once everything is settled, tier and points are written back, so the save object matches the tree even if nothing is purchased in that session.

Matching stays positional, and that is a real limit: an upgrade inserted in the middle of a tier shifts the flags behind it, and the save holds nothing to tell that apart from one appended at the end. Fixing it would need identifiers in the stored data, which is a different decision. I also still have to check that the HUD lets a player select an earlier tier that has gained an upgrade, since the refund cap counts such entries as purchasable.

Tests should pin down a save that matches the tiers exactly, which must come back with the same tier, points and flags. Beyond that I want cases for a surplus row with and without unlocked entries, a short row, a missing tier after a finished tree, a refund cut to zero because nothing is locked, two loads in a row giving the same count, and the completion of an earlier tier leaving CurrentTier alone. A purchase in a newly added tier should end with its flag set to true in the save.

@@ -2,7 +2,8 @@
  * Keeps the upgrade tiers loaded from XML, the current tier index and the skill point count, and
  * syncs them with the world save. It forwards drawing, input and mission set changes to its HUD.
  * Spending a point through UnlockItem can open the next tier and writes points, tier and unlock
- * flags back to the save.
+ * flags back to the save. A save made with other upgrade data is fitted to the loaded tiers when
+ * it is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 			get	{ return m_curTierIndex; }
 		}
 
+		// 0 when no tier is loaded, so that the current tier index never becomes negative
+		private int LastTierIndex
+		{
+			get	{ return Math.Max(0, m_upgradeTiers.Count - 1); }
+		}
+
 		public List<Tier> UpgradeTiers
 		{
 			get	{ return m_upgradeTiers; }
@@ -112,33 +119,32 @@
 		}
 
 		/// <summary>
-		/// With save data, restores tier, points and per-tier unlocks, matching save rows to tiers
-		/// by position; otherwise builds an all-false unlock table with one row per tier.
+		/// Fits the saved unlock table to the loaded tiers, matching rows and entries by position.
+		/// With save data, then restores points, per-tier unlocks and tier, and pays back the
+		/// points of unlocked upgrades that no longer exist. Without save data, the empty table
+		/// becomes an all-false one with one row per tier.
 		/// </summary>
 		public void LoadProgressionDataSave()
 		{
+			// UnlockItem writes to this table, so it must match the tiers with or without save data
+			int nbDropped = FitSaveToTiers();
+
 			if(SFMAGame.WorldSave.DataLoaded)
 			{
-				m_curTierIndex		= SFMAGame.WorldSave.m_curTier;
 				m_nbSkillPoints		= SFMAGame.WorldSave.m_nbSkillPoints;
+				m_nbSkillPoints		+= ComputeRefund(nbDropped);
 				m_hud.SetNbTokens(m_nbSkillPoints);
 
-				for(int i = 0; i < SFMAGame.WorldSave.m_upgradesUnlocked.Count; ++i)
+				for(int i = 0; i < m_upgradeTiers.Count; ++i)
 				{
 					m_upgradeTiers[i].Unlock(SFMAGame.WorldSave.m_upgradesUnlocked[i]);
 				}
-			}
-			else
-			{
-				for(int i = 0; i < m_upgradeTiers.Count; ++i)
-				{
-					SFMAGame.WorldSave.m_upgradesUnlocked.Add(new List<bool>());
-
-					for(int j = 0; j < m_upgradeTiers[i].TierUpgrades.Count; ++j)
-					{
-						SFMAGame.WorldSave.m_upgradesUnlocked[i].Add(false);
-					}
-				}
+
+				// The saved tier may no longer exist, or be complete with a new tier behind it
+				m_curTierIndex		= Math.Max(0, Math.Min(SFMAGame.WorldSave.m_curTier, LastTierIndex));
+				OpenCompletedTiers();
+
+				SaveTierAndPoints();
 			}
 		}
 
@@ -160,6 +166,87 @@
 
 		#endregion
 
+		#region Save
+
+		/// <summary>
+		/// Gives the save one row per loaded tier and one entry per upgrade of that tier. New
+		/// entries are locked. Returns the number of unlocked entries that were dropped.
+		/// </summary>
+		private int FitSaveToTiers()
+		{
+			List<List<bool>> rows	= SFMAGame.WorldSave.m_upgradesUnlocked;
+			int nbDropped			= 0;
+
+			while(rows.Count > m_upgradeTiers.Count)
+			{
+				nbDropped += FitSaveRow(rows[rows.Count - 1], 0);
+				rows.RemoveAt(rows.Count - 1);
+			}
+
+			while(rows.Count < m_upgradeTiers.Count)
+			{
+				rows.Add(new List<bool>());
+			}
+
+			for(int i = 0; i < rows.Count; ++i)
+			{
+				nbDropped += FitSaveRow(rows[i], m_upgradeTiers[i].TierUpgrades.Count);
+			}
+
+			return nbDropped;
+		}
+
+		private int FitSaveRow(List<bool> _row, int _nbUpgrades)
+		{
+			int nbDropped = 0;
+
+			while(_row.Count > _nbUpgrades)
+			{
+				if(_row[_row.Count - 1])
+				{
+					++nbDropped;
+				}
+				_row.RemoveAt(_row.Count - 1);
+			}
+
+			while(_row.Count < _nbUpgrades)
+			{
+				_row.Add(false);
+			}
+
+			return nbDropped;
+		}
+
+		/// <summary>
+		/// One point per dropped unlock, but never more than the locked upgrades left can use up
+		/// together with the points already owned.
+		/// </summary>
+		private int ComputeRefund(int _nbDropped)
+		{
+			int nbLocked = 0;
+
+			foreach(List<bool> row in SFMAGame.WorldSave.m_upgradesUnlocked)
+			{
+				for(int i = 0; i < row.Count; ++i)
+				{
+					if(!row[i])
+					{
+						++nbLocked;
+					}
+				}
+			}
+
+			return Math.Max(0, Math.Min(_nbDropped, nbLocked - m_nbSkillPoints));
+		}
+
+		private void SaveTierAndPoints()
+		{
+			SFMAGame.WorldSave.m_nbSkillPoints		= m_nbSkillPoints;
+			SFMAGame.WorldSave.m_curTier			= m_curTierIndex;
+		}
+
+		#endregion
+
 		public void Init()
 		{
 			m_hud.Init();
@@ -192,9 +279,10 @@
 
 		/// <summary>
 		/// Spends one skill point without checking the balance, unlocks the item and returns the
-		/// upgrade type the tier reports. Completing the unlocked tier advances m_curTierIndex by
-		/// one unless it is already the last. With 3 tiers, finishing tier 0 moves to 1, while
-		/// finishing tier 2 leaves it at 2.
+		/// upgrade type the tier reports. Completing the current tier advances m_curTierIndex to
+		/// the next incomplete tier, or to the last one. With 3 tiers, finishing tier 0 moves to 1,
+		/// while finishing tier 2 leaves it at 2. Completing an earlier tier that gained an upgrade
+		/// since it was passed opens nothing.
 		/// </summary>
 		public UPGRADE_TYPE UnlockItem(int _tierValue, int _itemValue)
 		{
@@ -203,21 +291,35 @@
 			--m_nbSkillPoints;
 			retVal = m_upgradeTiers[_tierValue].Unlock(_itemValue);
 
-			// If we completed a tier, open the next one
-			if(m_upgradeTiers[_tierValue].TierComplete() && m_curTierIndex < m_upgradeTiers.Count - 1)
+			// If we completed the current tier, open the next one
+			if(OpenCompletedTiers())
+			{
+				m_hud.NextTierUnlocked();
+			}
+
+			// Save
+			SaveTierAndPoints();
+			// LoadProgressionDataSave must have run before: it gives the save an entry for every
+			// upgrade of the loaded tiers.
+			SFMAGame.WorldSave.m_upgradesUnlocked[_tierValue][_itemValue]	= true;
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Moves m_curTierIndex past complete tiers, stopping at the last one. Returns true if it
+		/// moved. The HUD is not informed.
+		/// </summary>
+		private bool OpenCompletedTiers()
+		{
+			int previousTier = m_curTierIndex;
+
+			while(m_curTierIndex < LastTierIndex && m_upgradeTiers[m_curTierIndex].TierComplete())
 			{
 				++m_curTierIndex;
-				m_hud.NextTierUnlocked();
-			}
-
-			// Save
-			SFMAGame.WorldSave.m_nbSkillPoints		= m_nbSkillPoints;
-			SFMAGame.WorldSave.m_curTier			= m_curTierIndex;
-			// The save row for _tierValue must already have an entry for _itemValue, as built by
-			// LoadProgressionDataSave.
-			SFMAGame.WorldSave.m_upgradesUnlocked[_tierValue][_itemValue]	= true;
-
-			return retVal;
+			}
+
+			return m_curTierIndex != previousTier;
 		}
 
 		public GAME_RETOUR	Update(float _elapsed)
